When several volumes are busy at once, the busy status text describes whichever busy volume comes last. A failed migration can be hidden by a later volume that is merely initializing, and a busy volume with no wording of its own replaces useful text with the default. It also hides cache activity.

A failed volume operation should come first, then a running one, then cache work, with the default text only when nothing else applies. Among volumes of the same kind the last should still win, and existing wordings should stay as they are.

FormatBusyText turns a SystemData snapshot into a single string. Today it starts from the default I_1_0_1, walks data.Volumes, and for every busy volume overwrites that string with whatever getVolumeBusyText returns. Nothing compares the new text with the old one, so position in the collection is the only thing that decides. That is harmless with one busy volume and arbitrary with two.

The arbitrariness matters because the states are not equal in weight. The switch in getVolumeBusyText words ordinary progress, such as Initializing, next to outcomes that call for action, such as BgInitFailed, MigrationFailed and GeneralizationOriginalFailed. All of them come back as plain strings, so by the time the loop has a text in hand it can no longer tell a failure from routine work.

Take volume A busy in MigrationFailed at 40 percent, followed by volume B busy in Initializing at 75. The present loop first stores I_1_0_47 formatted with 40, then replaces it with I_1_0_8 formatted with 75. The user reads about healthy progress and learns nothing of the failed migration. If the two volumes swap places, the failure is shown. The same system state should not read differently because of enumeration order.

There is a second, quieter fault in the same loop. getVolumeBusyText starts from I_1_0_1 and keeps it for any state without a case, and the loop cannot tell that default from a real message. With A Initializing at 30 and B busy in a state that has no case, A's progress text is stored and then overwritten by I_1_0_1. A volume with nothing to say erases one that has something.

The foundBusyVolume flag spreads that fault to the caches. It is set as soon as a volume is busy, whether or not a wording exists, and the cache loop runs only while it is false. So one busy volume in an unlisted state together with a cache in Partial gives I_1_0_1, although I_9_5_8 is available and says more.

Both faults share a cause: the helper hands back a displayable string in every case and says neither how important it is nor whether it means anything. I want the helpers to answer null when they have no text, and I want failure and progress to arrive separately. The ranking can then be stated once, in FormatBusyText, rather than emerging from loop order.

The smallest alternative is to stop at the first failed volume and otherwise go on as now. That needs a separate test for which states count as failed, kept beside a switch that already lists the same states. Two lists of that sort drift apart: someone adds a failed state with its wording and forgets the test. Splitting the switch into getFailedVolumeText and getRunningVolumeText makes the place where a state gets its wording also the place where its rank is decided.

I also consider joining the texts of all busy volumes into one string. These resources take only a percentage, so two joined messages would not say which volume each belongs to, and the result could grow with the number of volumes. StorageIcon puts the return value straight into its text, and there is probably limited room where that ends up. One well-chosen message fits the method's present contract better.

Inside the loop each busy volume is offered to both helpers, and the null-coalescing operator keeps the earlier text when a helper returns null. Within one kind the last volume that has a text still wins, as today: two initializing volumes at 10 and 60 percent still give the text for 60. I keep that tie-break on purpose, since there is no evident reason to prefer another volume and changing it would alter results nobody needs altered.

The return expression then reads as the ranking itself: failedText, runningText, the cache text, and finally I_1_0_1. For the migration example the loop ends with I_1_0_47 at 40 in failedText and I_1_0_8 at 75 in runningText, and the first is returned in either volume order. For the example with the unlisted state, runningText keeps I_1_0_8 at 30 because the second volume contributes nothing.

The cache walk moves into getCacheBusyText with its rules intact. A later cache in Partial or CreateFlush still replaces an earlier one, and a cache in any other state leaves the text alone, so Partial followed by CreateFlush still gives I_9_5_9. The only difference is that it starts from null instead of the default. Because the operator evaluates lazily, the caches are still not touched when a volume has supplied a text.

What does shift is when the caches are consulted: no longer only when no volume is busy, but whenever no busy volume has a text. That is a visible change for a busy unlisted volume alongside a cache in Partial, which goes from I_1_0_1 to I_9_5_8. With no such cache the result remains I_1_0_1. The method still expects data, Volumes and Nvms to be non-null, and I leave that contract as it is.

The failed cases carry their resource keys and percentage argument over unchanged: I_1_0_7 for BgInitFailed, I_1_0_47 for the two failed states and I_1_0_48 for the two original-failed ones. A snapshot with a single busy volume in a worded state therefore gives the same string as before, which is what existing assertions on FormatBusyText with one expected key and 20 percent most likely rely on. Several comments do become false, including the one on the default, the returns text describing the last busy volume, and the remark that states without a case are meaningless, so they have to follow the new rules.

Tests should pin the ranking rather than the wording: a failed and an initializing volume in both orders, two failed volumes where the last wins, an unlisted busy volume placed after a worded one, and that same unlisted volume alone with a Partial cache and then with no cache. A failed volume next to a cache in CreateFlush is worth a case too, since volume text must still outrank the cache. A single-volume pass over every worded state would guard against a key lost in the split.

@@ -5,7 +5,8 @@
  * overwrites the description from a switch on the event type, adding a port or volume name where
  * the resource takes one. GetLogOnBalloonInfo and FormatBusyText read a SystemData snapshot
  * instead, walking its volume and cache tables through private helpers. These helpers decide
- * redundancy, cache trouble, simple-volume eligibility and per-volume progress text. The class
+ * redundancy, cache trouble, simple-volume eligibility, and the failure, progress and cache
+ * texts that FormatBusyText ranks against one another. The class
  * holds no state, and its private constructor leaves only the static members usable.
  */
 namespace IAStorIcon
@@ -507,8 +508,9 @@
         }
 
         /// <summary>
-        /// Returns a string that describes the status of the
-        /// asynchronous operation on a volume.
+        /// Returns a string that describes the asynchronous operation that
+        /// most needs attention. A failed volume operation comes before a
+        /// running one, and both come before cache work.
         /// </summary>
         ///
         /// <param name="data">
@@ -516,19 +518,19 @@
         /// </param>
         ///
         /// <returns>
-        /// A string in form x% complete, describing the percent complete
-        /// property for the last busy volume, or the cache state when no
-        /// volume is busy.
+        /// The text of the last busy volume whose operation has failed. If
+        /// there is none, the text of the last busy volume whose operation
+        /// is running. If no busy volume has a text, the text of the cache
+        /// state. If there is nothing to describe, the default text.
         /// </returns>
         ///
         public static string FormatBusyText(SystemData data)
         {
-            // This default is returned only when no volume is busy and no cache is in the Partial
-            // or CreateFlush state. There is no null check here, so data and its Volumes and Nvms
-            // collections must be non-null.
-            string busy = L10N.IAStorIcon.I_1_0_1;
-
-            bool foundBusyVolume = false;
+            // Both stay null until a busy volume supplies a text of that kind. There is no null
+            // check on the snapshot, so data and its Volumes and Nvms collections must be
+            // non-null.
+            string failedText = null;
+            string runningText = null;
 
             // For each Volume in array.
             foreach (VolumeTable volume in data.Volumes)
@@ -536,43 +538,53 @@
                 // Is this volume busy?
                 if (volume.Busy)
                 {
-                    // We found at lease one volume that is busy.
-                    foundBusyVolume = true;
-
-                    // The loop does not stop at the first busy volume, so each one overwrites the
-                    // text and the last busy volume in data.Volumes wins. With volumes A and B
-                    // both busy, B's progress is shown. A busy volume whose state has no case in
-                    // getVolumeBusyText still counts as found and yields I_1_0_1.
-                    busy = getVolumeBusyText(volume);
+                    // The loop does not stop at the first busy volume, so within each kind the
+                    // last volume in data.Volumes that has a text wins. With volumes A and B both
+                    // initializing, B's progress is kept. A helper without a text for the volume's
+                    // state returns null, and ?? then keeps what an earlier volume supplied.
+                    failedText = getFailedVolumeText(volume) ?? failedText;
+                    runningText = getRunningVolumeText(volume) ?? runningText;
                 } // End IF
             } // End ForEach
 
-            // Cache states are consulted only when no volume was busy, so volume progress always
-            // takes precedence over cache text.
-            if (!foundBusyVolume)
-            {
-                // As with volumes, later caches overwrite earlier ones, but a cache in neither
-                // state leaves the text unchanged. For example, caches [Partial, other] give
-                // I_9_5_8, and [Partial, CreateFlush] give I_9_5_9.
-                foreach (NvmTable cache in data.Nvms)
+            // The order of the operands is the order of importance, and each one is tried only
+            // when everything before it is null. A busy volume without a text supplies nothing
+            // above, so it hides neither another volume nor the cache.
+            return failedText ??
+                runningText ??
+                getCacheBusyText(data) ??
+                L10N.IAStorIcon.I_1_0_1;
+        }
+
+        /// <summary>
+        /// Returns the text for the last cache in the Partial or CreateFlush state, or null if no
+        /// cache is in either state.
+        /// </summary>
+        private static string getCacheBusyText(SystemData data)
+        {
+            string busy = null;
+
+            // Later caches overwrite earlier ones, but a cache in neither state leaves the text
+            // unchanged. For example, caches [Partial, other] give I_9_5_8, and
+            // [Partial, CreateFlush] give I_9_5_9.
+            foreach (NvmTable cache in data.Nvms)
+            {
+                // Is this doing a rebuild?
+                if (cache.State == NvmState.Partial)
                 {
-                    // Is this doing a rebuild?
-                    if (cache.State == NvmState.Partial)
-                    {
-                        busy = L10N.IAStorIcon.I_9_5_8;
-                    }
-                    else if (cache.State == NvmState.CreateFlush)
-                    {
-                        busy = L10N.IAStorIcon.I_9_5_9;
-                    }
+                    busy = L10N.IAStorIcon.I_9_5_8;
                 }
+                else if (cache.State == NvmState.CreateFlush)
+                {
+                    busy = L10N.IAStorIcon.I_9_5_9;
+                }
             }
 
             return busy;
         }
 
         /// <summary>
-        /// Returns the busy text for a volume.
+        /// Returns the progress text for a volume whose operation is running.
         /// </summary>
         ///
         /// <param name="volume">
@@ -580,14 +592,15 @@
         /// </param>
         ///
         /// <returns>
-        /// A string describing the text, like "xx% complete."
+        /// A string describing the progress, like "xx% complete.", or null
+        /// if the volume is not in one of the running states.
         /// </returns>
         ///
-        private static string getVolumeBusyText(VolumeTable volume)
-        {
-            // States without a case keep this default, and FormatBusyText then returns it for that
-            // volume.
-            string busy = L10N.IAStorIcon.I_1_0_1;
+        private static string getRunningVolumeText(VolumeTable volume)
+        {
+            // States without a case leave this null, and FormatBusyText then looks further for a
+            // text.
+            string busy = null;
 
             // Update Busy text
             switch (volume.State)
@@ -602,14 +615,6 @@
 
                     break;
 
-                case VolumeState.BgInitFailed:
-                    busy = String.Format(
-                        CultureInfo.CurrentCulture, 
-                        L10N.IAStorIcon.I_1_0_7,
-                        volume.PercentComplete);
-
-                    break;
-
                 case VolumeState.Initializing:
                     busy = String.Format(
                         CultureInfo.CurrentCulture, 
@@ -626,26 +631,7 @@
 
                     break;
 
-                // Failed generalization and failed migration share one message. So do the two
-                // original-failed states below and the three verify or repair states further down.
-                case VolumeState.GeneralizationFailed:
-                case VolumeState.MigrationFailed:
-                    busy = string.Format(
-                        CultureInfo.CurrentCulture,
-                        L10N.IAStorIcon.I_1_0_47,
-                        volume.PercentComplete);
-
-                    break;
-
-                case VolumeState.GeneralizationOriginalFailed:
-                case VolumeState.MigrationOriginalFailed:
-                    busy = string.Format(
-                        CultureInfo.CurrentCulture,
-                        L10N.IAStorIcon.I_1_0_48,
-                        volume.PercentComplete);
-
-                    break;
-
+                // The three verify or repair states share one message.
                 case VolumeState.Verifying:
                 case VolumeState.VerifyingRepairing:
                 case VolumeState.RepairPending:
@@ -656,7 +642,51 @@
 
                     break;
 
-                // Non-explicit cases are intended to be meaningless.
+                // The failed states have their texts in getFailedVolumeText.
+            } // End Switch.
+
+            return busy;
+        }
+
+        /// <summary>
+        /// Returns the failure text for a volume whose operation has failed, or null if the volume
+        /// is not in one of the failed states.
+        /// </summary>
+        private static string getFailedVolumeText(VolumeTable volume)
+        {
+            // A state listed here outranks every state in getRunningVolumeText, because
+            // FormatBusyText prefers any text from this method.
+            string busy = null;
+
+            switch (volume.State)
+            {
+                case VolumeState.BgInitFailed:
+                    busy = string.Format(
+                        CultureInfo.CurrentCulture,
+                        L10N.IAStorIcon.I_1_0_7,
+                        volume.PercentComplete);
+
+                    break;
+
+                // Failed generalization and failed migration share one message. So do the two
+                // original-failed states below.
+                case VolumeState.GeneralizationFailed:
+                case VolumeState.MigrationFailed:
+                    busy = string.Format(
+                        CultureInfo.CurrentCulture,
+                        L10N.IAStorIcon.I_1_0_47,
+                        volume.PercentComplete);
+
+                    break;
+
+                case VolumeState.GeneralizationOriginalFailed:
+                case VolumeState.MigrationOriginalFailed:
+                    busy = string.Format(
+                        CultureInfo.CurrentCulture,
+                        L10N.IAStorIcon.I_1_0_48,
+                        volume.PercentComplete);
+
+                    break;
             } // End Switch.
 
             return busy;
